A measurement series gives the caller nothing until its last reading is in. All four measurement methods loop over the requested count and return the whole array at the end, so a long series at 10 power-line cycles per reading shows no progress and cannot be ended early. Callers should be able to follow each reading as it arrives, knowing what was measured and how far along the series is. They should also be able to stop between readings and keep the values already taken. Callers that use neither must get the same commands and results as today.

The four public measurement methods all finish the same way. Each allocates an array of `measCount` doubles, sends `:READ?` once per element, parses the reply with `ReadNumber`, and returns the array when it is full. The only things that differ are the setup commands sent before the loop and small details of style. From the caller's side a series is one blocking call with a single result at the end.

That is fine for two readings and awkward for three hundred. `MeasV` asks for 10 power-line cycles per reading, which is at least 0.2 seconds each on a 50 Hz supply before any overhead. Three hundred readings therefore take at least a minute, and during that minute the caller cannot show a value, cannot show how far the series has got, and cannot end it. If the very first reading makes it obvious that a probe is loose, the remaining 299 are still taken.

A caller can approximate progress by calling `MeasV(1)` in a loop, but that is a poor substitute. Every call sends the `CONF` command again along with the rest of the setup. For `MeasI` it is worse: its summary says it measures once on auto range and then picks a range from that value, so a loop of single readings repeats the ranging step each time and may even change range between neighbouring values. The loop inside the class is the only place where one reading can be observed without disturbing the configuration.

So the class has to hand out each reading from inside the loop. I choose an event, `ReadingTaken`, over an extra callback parameter on each method. The four signatures then stay exactly as they are, and a caller subscribes once on the `Dmm` object and follows every series it runs. A callback parameter would need four more overloads, each with its own documentation, to say the same thing.

Because one subscription covers all four methods, the handler has to know what it is looking at. A bare 0.005 could be volts or amperes. The event arguments therefore carry a `DmmQuantity` with three members: DC voltage, DC current and AC voltage. `MeasI` and `MeasIAutoRange` both report DC current, since they differ in how the range is chosen and not in what the number means. The arguments also carry the zero-based `Index`, the requested `Count` and the `Value`, which is enough for a progress bar or a live plot.

Stopping belongs in the same event, because the moment just after a reply is read is the one clean place to leave the loop. No query is outstanding then, so no unread reply is left for the next command to trip over. Aborting from another thread while a reading is in progress would need a device clear and some way to decide whether the partial reply is usable, and I do not want to take that on here. The cost is that a stop takes effect only once the current reading has completed, which is acceptable at these integration times.

I make the stop a method, `Stop()`, with a read-only `IsStopRequested`, and not a settable flag. With several subscribers a settable boolean lets the last handler quietly undo the request of an earlier one. With a method that can only turn the request on, any one subscriber is enough to end the series, whatever the order. A new argument object is created for each reading, so a request never carries over into the next series.

When a series is stopped, the method returns the readings already taken, in an array cut to that length. Returning the full-length array would leave zeros at the end, and a zero is a perfectly plausible voltage or current, so a caller averaging the result would get a wrong mean without warning. Throwing would discard good data for something the caller asked for. The shorter array says what happened, and the caller can compare its length with the count it requested.

Suppose the voltmeter would return 1.001, 1.002, 1.003, 1.004 and 1.005 for `MeasV(5)`, and the caller has had enough at the third. Under the present loop nothing can intervene: five `:READ?` queries go out and an array of five values comes back. Under the new code a handler that calls `Stop()` when `Index` is 2 sees three events, each with `Count` 5. The fourth query is never sent, and the method returns 1.001, 1.002 and 1.003.

For a caller without a handler the result has to be what it is now. `MeasI(2)` against an instrument answering 0.005 gives an array of 0.005 and 0.005 today, and it still does, because with nobody subscribed the notification step simply reports that no stop was requested. With a subscriber that only listens, the same call gives two events, at index 0 and index 1, both with value 0.005, and the same array.

The reading `MeasI` takes to choose its range is not reported. It is not part of the returned array, so announcing it would make the event count disagree with the result and shift every index by one. The event's documentation says so. A zero count also keeps its behaviour: `MeasI(0)` and `MeasAcV(0)` are calls the program already makes, and the shared loop still allocates an empty array, sends no query of its own and raises no event. Since the allocation stays after the setup commands, a negative count also fails at the same point and in the same way as before.

Adding the notification to four copies of the loop would mean four places to keep in step, so I move the loop into one private method, `ReadValues`, and have each measurement method call it after its setup. I keep the note about each command triggering a scan, and the one about a zero count, with the code they describe. The setup commands themselves are not touched, including the slightly different `NPLC` spellings, because changing what the instrument receives is a separate matter.

Two properties of the event deserve a written warning. It is raised on the thread that called the measurement method, so a slow handler postpones the next reading, and a user interface has to marshal the value to its own thread. A handler must also not start another measurement itself, because that would reconfigure the instrument while the outer series still has readings to take. If a handler throws, the exception leaves through the measurement method; I do not swallow it, since hiding a fault in the caller's code would be worse, and the reply has already been consumed by then.

A test should check that an unobserved series returns the same values as now, that each of the four methods reports the right quantity with consecutive indexes and the requested count, and that the ranging reading raises nothing. It should also stop a series midway and check both the length of the array and that no further `:READ?` is sent, then run a second series on the same object to show that the stop did not stick. Stopping on the last reading should return the full array, and with two subscribers a stop from the first should hold even though the second does nothing.

@@ -2,7 +2,9 @@
  * Drives a GPIB multimeter through VISA COM. The constructor makes the formatted-I/O object, Open
  * attaches the session, the Meas methods send SCPI setup commands and then read one value per
  * :READ? query, and Close ends the session. Open must come before any other call, since every
- * method works through dmm.IO.
+ * method works through dmm.IO. Each value of a series is also reported through ReadingTaken as
+ * soon as it is read, and a handler can end the series there; the Meas method then returns the
+ * values read so far.
  */
 using System;
 using Ivi.Visa.Interop;
@@ -21,6 +23,17 @@
         /// </summary>
         private const string gpibAddress = "GPIB::22";
 
+        /// <summary>
+        /// 計測値を1つ取得するたびに発生する。MeasIのレンジ選択用の計測では発生しない。
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that called the Meas method, after the value has been read and
+        /// before the next :READ? goes out, so a slow handler delays the next reading. A handler
+        /// must not call a Meas method itself, since that would reconfigure the instrument for
+        /// the readings still to come.
+        /// </remarks>
+        public event EventHandler<DmmReadingEventArgs> ReadingTaken;
+
         public Dmm()
         {
             // Creates the COM wrapper only; no instrument is contacted until Open.
@@ -67,7 +80,7 @@
         /// DC Voltageを取得
         /// </summary>
         /// <param name="measCount"></param>
-        /// <returns></returns>
+        /// <returns>計測値。途中で停止した場合はそれまでに取得した分のみ</returns>
         public double[] MeasV(int measCount)
         {
             dmm.WriteString("CONF:VOLT:DC AUTO", true);
@@ -76,22 +89,14 @@
             dmm.WriteString("SENS:VOLT:DC:NPLC 10", true);
             dmm.WriteString("TRIG:SOUR IMM", true);
 
-            // A measCount of 0 returns an empty array without sending any query.
-            double[] dmmDatas = new double[measCount];
-
-            for (int i = 0; i < dmmDatas.Length; i++)
-            {
-                dmm.WriteString(":READ?", true);//dmmの場合dmmにコマンド送るごとにスキャンが発生。
-                dmmDatas[i] = (double)dmm.ReadNumber(IEEEASCIIType.ASCIIType_R8, true);
-            }
-            return dmmDatas;
+            return ReadValues(DmmQuantity.DcVoltage, measCount);
         }
 
         /// <summary>
         /// DC Ampereを自動レンジで一度計測し、その値からレンジを選択して計測（最小レンジは100uA）
         /// </summary>
         /// <param name="measCount"></param>
-        /// <returns></returns>
+        /// <returns>計測値。途中で停止した場合はそれまでに取得した分のみ</returns>
         public double[] MeasI(int measCount)
         {
             this.dmm.WriteString("CONF:CURR:DC AUTO", true);
@@ -133,13 +138,7 @@
             // readings that follow.
             this.dmm.WriteString("CURR:DC:NPLC 10", true);
 
-            double[] dmmDatas = new double[measCount];
-            for (int i = 0; i < dmmDatas.Length; i++)
-            {
-                this.dmm.WriteString(":READ?", true);//dmmの場合dmmにコマンド送るごとにスキャンが発生。
-                dmmDatas[i] = (double)dmm.ReadNumber(IEEEASCIIType.ASCIIType_R8, true);
-            }
-            return dmmDatas;
+            return ReadValues(DmmQuantity.DcCurrent, measCount);
         }
 
         /// <summary>
@@ -157,7 +156,7 @@
         /// DC Ampereを自動レンジで計測
         /// </summary>
         /// <param name="measCount"></param>
-        /// <returns></returns>
+        /// <returns>計測値。途中で停止した場合はそれまでに取得した分のみ</returns>
         public double[] MeasIAutoRange(int measCount)
         {
             // No NPLC command is sent, so the integration time is whatever the instrument already
@@ -166,14 +165,7 @@
             dmm.WriteString("TRIG:SOUR IMM", true);
 
 
-            double[] dmmDatas = new double[measCount];
-            for (int i = 0; i < dmmDatas.Length; i++)
-            {
-                dmm.WriteString(":READ?", true);//dmmの場合dmmにコマンド送るごとにスキャンが発生。
-                dmmDatas[i] = (double)dmm.ReadNumber(IEEEASCIIType.ASCIIType_R8, true);
-
-            }
-            return dmmDatas;
+            return ReadValues(DmmQuantity.DcCurrent, measCount);
         }
 
 
@@ -181,20 +173,119 @@
         /// AC Voltageを取得
         /// </summary>
         /// <param name="measCount"></param>
-        /// <returns></returns>
+        /// <returns>計測値。途中で停止した場合はそれまでに取得した分のみ</returns>
         public double[] MeasAcV(int measCount)
         {
             dmm.WriteString("CONF:VOLT:AC AUTO", true);
             dmm.WriteString("SENS:VOLT:DC:NPLC 10", true);
             dmm.WriteString("TRIG:SOUR IMM", true);
 
+            return ReadValues(DmmQuantity.AcVoltage, measCount);
+        }
+
+        /// <summary>
+        /// 設定済みの条件で計測値を順に取得し、1つごとに通知する
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <param name="measCount"></param>
+        /// <returns>計測値。途中で停止した場合はそれまでに取得した分のみ</returns>
+        private double[] ReadValues(DmmQuantity quantity, int measCount)
+        {
+            // A measCount of 0 returns an empty array without sending a :READ? query.
             double[] dmmDatas = new double[measCount];
+
             for (int i = 0; i < dmmDatas.Length; i++)
             {
-                this.dmm.WriteString(":READ?", true);
+                dmm.WriteString(":READ?", true);//dmmの場合dmmにコマンド送るごとにスキャンが発生。
                 dmmDatas[i] = (double)dmm.ReadNumber(IEEEASCIIType.ASCIIType_R8, true);
+
+                if (NotifyReading(quantity, i, measCount, dmmDatas[i]))
+                {
+                    // Cuts off the elements never read, so they cannot pass for readings of 0.
+                    Array.Resize(ref dmmDatas, i + 1);
+                    break;
+                }
             }
             return dmmDatas;
+        }
+
+        /// <summary>
+        /// 計測値を1つ通知する
+        /// </summary>
+        /// <returns>停止が要求された場合はtrue</returns>
+        private bool NotifyReading(DmmQuantity quantity, int index, int measCount, double value)
+        {
+            EventHandler<DmmReadingEventArgs> handler = ReadingTaken;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            // A new object per reading, so a stop request never reaches a later series.
+            DmmReadingEventArgs reading = new DmmReadingEventArgs(quantity, index, measCount, value);
+            handler(this, reading);
+            return reading.IsStopRequested;
+        }
+    }
+
+    /// <summary>
+    /// 計測値の種類
+    /// </summary>
+    public enum DmmQuantity
+    {
+        /// <summary>DC Voltage [V]</summary>
+        DcVoltage,
+        /// <summary>DC Ampere [A]</summary>
+        DcCurrent,
+        /// <summary>AC Voltage [V]</summary>
+        AcVoltage
+    }
+
+    /// <summary>
+    /// 計測値1つ分の通知内容
+    /// </summary>
+    public class DmmReadingEventArgs : EventArgs
+    {
+        public DmmReadingEventArgs(DmmQuantity quantity, int index, int count, double value)
+        {
+            Quantity = quantity;
+            Index = index;
+            Count = count;
+            Value = value;
+        }
+
+        /// <summary>
+        /// 計測値の種類
+        /// </summary>
+        public DmmQuantity Quantity { get; private set; }
+
+        /// <summary>
+        /// 何番目の計測値か（0から始まる）
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// 要求された計測回数
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// 計測値
+        /// </summary>
+        public double Value { get; private set; }
+
+        /// <summary>
+        /// 停止が要求されたかどうか
+        /// </summary>
+        public bool IsStopRequested { get; private set; }
+
+        /// <summary>
+        /// この計測値を最後に計測を停止する
+        /// </summary>
+        public void Stop()
+        {
+            // Can only be turned on, so one handler cannot undo the request of another.
+            IsStopRequested = true;
         }
     }
 
